A completed full response can leave out its image hash and capture time and still be accepted, because both are compared only when present. A stale expired_frame response can also leave out both box fields and still be quietly dropped. Some callers need every response tied to its frame by all of these fields. Please add an opt-in strict mode that treats any of them being missing as a hard fault. Existing callers should behave exactly as they do now.

Today CompletedFullClassify checks the image hash and the capture time only when the response carries them. `Wire.Get(response, "image_sha256") != null` guards the hash comparison, and `captured != null` guards the capture-time comparison. A response that omits both gets past that block untouched. The stale expired_frame path is looser still. Its own comment says its box fields are checked only when present, so a stale response with no clock_boxes and no nonclock_boxes only has to show an empty cue list and no identity before it is dropped. For an ok or no_match response, a missing nonclock_boxes is left to ClearOfRows, which probably accepts an absent list. That leniency suits a peer that may not send every field. It is a gap for a caller that wants each answer fully bound to the frame it asked about.

I want an optional trailing parameter, `requireAllFields`, defaulting to false. Existing calls pass six positional arguments and never name the new one, so they compile unchanged and get the same decisions. When the flag is set, one early check returns HARD if image_sha256, captured_at_ms, clock_boxes or nonclock_boxes is absent. The check sits right after `captured` is read, which is after the context, envelope, frame id and pixel checks. A context change therefore still drops before anything else, and the order of the existing checks stays as it is.

I could instead thread the flag into the two box conditions, as in `!expired || requireAllFields || ...`. I prefer one presence check. Once all four fields are known to be present, the existing conditions already run the full box validation on the stale path, because `Wire.Get(...) != null` is then true. It also covers nonclock_boxes on ok responses without relying on whatever ClearOfRows does with a missing list. And it keeps the rule in one place, where the comment can state it.

Edge cases follow from that placement. Presence means non-null from `Wire.Get`, the same test the file already uses. A field that is present but malformed still fails in the existing checks, for example a captured_at_ms that is not an integer, or a box list that `Boxes` rejects. cues and identity stay outside the new rule. The stale path already insists on an empty cue array and no identity, and cues on an accepted response remain validatePayload's business.

Here are two examples. First, an ok response with a matching frame_id, exact pixels, correct clock boxes, clear non-clock boxes, no image_sha256, no captured_at_ms, and a validator returning true. It gives ACCEPT today and with the flag off, and HARD with the flag on. Second, a stale expired_frame response with `cues` empty, no identity and no box fields. It gives DROP today and with the flag off, and HARD with the flag on. If that stale response carries all four fields correctly, it gives DROP either way.

The stale-path comment describes optional fields and the header comment says nothing of them, so both need a word about the new mode. Tests should pin both examples above with the flag set, plus a case showing a context change still yields DROP under strict mode. The existing RuleTests and JobTests cases should keep their results without modification.

@@ -2,7 +2,9 @@
  * Classifies a completed full recognition response for its frame. A context change drops it, and
  * any mismatch of envelope, frame id, pixels, image hash or capture time is a hard fault. An ok or
  * no_match result must carry clock boxes matching the frame's and non-clock boxes clear of them,
- * and then validatePayload decides whether it is accepted.
+ * and then validatePayload decides whether it is accepted. The image hash, capture time and the box
+ * fields of a stale response are optional; a caller passing requireAllFields turns a missing one
+ * into a hard fault.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +14,23 @@
   internal static ProofDecision CompletedFullClassify(
       Frame frame, Dictionary<string, object> response, bool sameContext,
       bool envelopeMatches, bool exactPixels,
-      Func<bool> validatePayload) {
+      Func<bool> validatePayload, bool requireAllFields = false) {
     if (!sameContext) return ProofDecision.DROP;
     // A stale expired_frame response is a soft outcome: its box fields are checked only when
-    // present, it must carry an empty cue list and no identity, and it is then dropped.
+    // present (requireAllFields makes them mandatory), it must carry an empty cue list and no
+    // identity, and it is then dropped.
     bool expired = Wire.Text(response, "status") == "stale" &&
       Wire.Text(response, "error_code") == "expired_frame";
     if (!envelopeMatches || Wire.Text(response, "frame_id") != frame.Id ||
         !exactPixels) return ProofDecision.HARD;
     object captured = Wire.Get(response, "captured_at_ms");
+    // The image hash and capture time are optional on the wire, as are the box fields of a stale
+    // response. A caller that needs every response fully bound to its frame can demand them all.
+    if (requireAllFields &&
+        (Wire.Get(response, "image_sha256") == null || captured == null ||
+         Wire.Get(response, "clock_boxes") == null ||
+         Wire.Get(response, "nonclock_boxes") == null))
+      return ProofDecision.HARD;
     if ((Wire.Get(response, "image_sha256") != null &&
          Wire.Text(response, "image_sha256") != frame.Hash) ||
         (captured != null && (!(captured is int || captured is long) ||
